After a win at the finish line, the coin reward is not stored until a short delay has passed. From then on the same total is written again on every frame. Leaving within that delay loses the reward although the win is counted, and coins spent or earned elsewhere get overwritten. Each win should add its reward to the currently stored balance once, immediately, with the label showing the new total.

On a win, OnTriggerEnter raises Control3 and stores it at once, then adds PrimaryCoins3 or SecundaryCoins3 to the coins field only in memory. The stored balance is left to Update: StartGuardar3 becomes 1, TiempoGuardar3 starts counting, and once it reaches 0.1 the coins value goes to PlayerPrefs. Nothing in that block sets StartGuardar3 or TiempoGuardar3 back, so the condition stays true and the write repeats every frame. That gives two faults: a gap in which the win is recorded but unpaid, and an endless rewrite that undoes anyone else's change to the same key.

Take a stored balance of 100, PrimaryCoins3 of 50 and a first win. Today the label is set to 100 first and the store holds 100 until the timer passes; if the scene goes away after 0.05 seconds, Control3 is already 1 while the 50 coins are gone, and the next win pays only the secondary amount. If the player stays, 150 is stored, but if something then spends 30 and stores 120, the next frame puts 150 back. With the new code the crossing itself stores 150 and shows it, and a later 120 stays 120. A second win with SecundaryCoins3 of 10 then gives 130, where today it gives 160.

Setting the two timer fields back after the first write would end the repetition, but the gap would remain, and Control3 and coins would still be stored at different moments. I see no need for the delay: it seems to exist only because the label is set before the reward is added. So I pay, store and refresh the label in that order inside the win branch. I also read the stored balance again just before paying, since the coins field may be out of date by then. The amounts and the Control3 conditions that pick them stay as they are.

Some side effects need care. TiempoGuardar3 no longer advances, and the label is no longer rewritten each frame, so it changes only when a win is paid. I keep both timer fields public, since a scene or another script may refer to them, and StartGuardar3 still becomes 1 on a win; the comment above them has to say that saving no longer waits. Crono3 reads only MetaCruzada3 from this class, so it is unaffected. If some script changes the coins field directly without storing it, the fresh read would drop that change; this is improbable, but it still has to be checked.

A test should pin down that the stored balance already includes the reward when the trigger callback returns, for both a first and a later win, and that the label matches it. It should also change the stored balance after a win, let several frames pass and find that value untouched, then win again and see the reward added on top of it. A losing time should leave the balance alone.

@@ -34,7 +34,8 @@
 	public Text TextCoins3;
 
 	
-	// TEMPORIZADOR PARA GUARDAR MONEDAS EN PLAYER PRESS
+	// LAS MONEDAS SE GUARDAN AL GANAR, YA NO ESPERAN A ESTE TEMPORIZADOR.
+	// LOS DOS CAMPOS SIGUEN PUBLICOS POR SI LA ESCENA U OTRO SCRIPT LOS USA
 	public float TiempoGuardar3=0;
 
 	public int StartGuardar3;
@@ -72,17 +73,6 @@
 			
 		}
 		
-		if(StartGuardar3 ==1){
-			TiempoGuardar3 += Time.deltaTime; //TEMPORIZADOR 
-			}
-
-			// Once the save timer passes 0.1 s, coins are written to PlayerPrefs and the label is
-			// refreshed each frame, so the reward added after OnTriggerEnter sets the label shows
-			// up here.
-			if(TiempoGuardar3>=0.1f){
-        PlayerPrefs.SetInt("coins",coins);
-        TextCoins3.text = coins.ToString();
-        }
 		   if(Control3<1){
 			TextPrimary3.SetActive(true);
 			}
@@ -101,8 +91,6 @@
  
  Passed3=1;
 
-TextCoins3.text = coins.ToString();
-
 StartGuardar3=1;
 
 Control3=Control3+1;
@@ -115,13 +103,19 @@
 					
 					// Control3 counts wins across sessions: loaded as 0, the first win makes it 1
 					// and pays PrimaryCoins3, and later wins pay SecundaryCoins3.
+					// The balance is read again first, because it may have changed since it was loaded,
+					// and it is written once per win, in the same step as Control3.
+					coins = PlayerPrefs.GetInt("coins");
+
 					if(Control3==1){
 						coins += PrimaryCoins3;
 					}
 					if(Control3>1){
-		  coins += SecundaryCoins3;
-		  
+						coins += SecundaryCoins3;
 					}
+
+					PlayerPrefs.SetInt("coins",coins);
+					TextCoins3.text = coins.ToString();
 			}
 		
 		if (TiempoB3>TiempoABatir3){
